The two loops in Migrate that rebuild user groups and users from the legacy XML each take untyped items, cast them by hand and then wrap the whole loop body in a null check. The real rules, such as which users end up in the fallback list, sit one level deeper than they need to and are harder to follow. Please make both loops work with typed navigators directly, so the body contains only migration logic. Nothing about the result may change: same groups, same users, same order, and items that are not navigators are still skipped silently.

Both loops in Migrate follow the same old pattern. They iterate with var over the result of Select, which gives items typed as object, run each item through "as XPathNavigator", and then put everything that matters inside "if (navigator != null)". The loop variables userGroup and user exist only to be cast on the next line. The cast and the check say nothing about security migration, yet they decide the shape of both bodies.

The cause is that the iterator returned by Select is probably the standard XPathNodeIterator, which implements only the non-generic IEnumerable. A foreach with var over it therefore cannot produce a typed item. In the second loop the cost is most visible: the blank GroupName branch, the unmatched group branch and the creation of the user all sit inside the null check, so a reader has to get past a type test before reaching the decisions that matter.

The standard library already has a name for "take the items of this type and ignore the rest": Enumerable.OfType. With OfType<XPathNavigator>() on the Select result, the loop variable can be navigator itself, already typed, and both the cast and the null check go away. OfType extends the non-generic IEnumerable, so it fits this iterator. It needs System.Linq, which I have to import next to System.Collections.Generic.

There are two close alternatives. Writing "foreach (XPathNavigator navigator in ...)" is shorter, but it inserts a hard cast: an unexpected item would throw InvalidCastException instead of being passed over, and Cast<XPathNavigator>() has the same drawback. The current code deliberately skips such items, and a comment in the first loop says so. An inverted check with continue would flatten the body as well, but it would keep the manual cast in both loops and add another continue to a loop that already has two. OfType is the only one of these that states the existing rule directly.

The semantics line up closely. "as" followed by a null test drops a null item and any item of another type, and OfType drops exactly those too. It is also lazy, so nodes are still pulled one at a time as the loop advances, and creation order still follows the order Select yields. One detail matters for the users list, because it keeps navigators beyond the iteration that produced them. The standard iterator's enumerator hands out a clone for each item, and OfType passes that same reference along, so a stored navigator stays on its own User node just as it does today.

Take two User nodes, the first with GroupName "Operators", which matches an existing group, and the second with GroupName "  ". Under the present lines the first passes the null check, FindUserGroupByName returns the group, and CreateUser is called with its GroupId; the second passes the null check, is added to users and continues. Under the new lines the first reaches the same lookup and the same CreateUser call, and the second is added to users before any lookup. If the sequence somehow contained a plain string, the present cast would yield null and the body would be bypassed; with OfType the body is never entered for it. The outcome is the same in all three cases.

The comment about skipped items has to move with the rule. It now belongs above the first loop and should name OfType as the thing doing the skipping, still covering both loops. The other comments in the second loop describe the blank name, the lookup order and the password copy, and they remain true, so they only shift with the indentation. The class name and the signature of Migrate stay as they are, which matters because the migration start-up code resolves this class by type and registers it as IMigrateServiceSecurity.

A test should pin the behaviour rather than the loop form. A useful document has two groups and three users: one matching a group, one with a blank GroupName and one naming a group that does not exist. It should assert that both groups get their SecurityLevel and Name, that the matching user is created with that group's GroupId, and that the other two are held back for the fallback group in document order. An additional case with no User nodes should confirm that users stays empty, so the Count check after the loop is false.

@@ -6,6 +6,7 @@
  * created only when at least one such user exists.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.XPath;
 using Bellero.DomainLayer.Interface.Services;
 using Bellero.LanreLix.Common;
@@ -32,53 +33,44 @@
             // Progress is reported at 95 before migration starts.
             Helper.ReportProgress(95, "Migrating security services...");
 
-            foreach (var userGroup in _securityServiceReader.ServiceXmlNavigator.Select(@"/SoImagine/Services/SecurityService/UserGroups/UserGroup"))
+            // In both loops OfType skips items that are not XPathNavigator instances.
+            foreach (var navigator in _securityServiceReader.ServiceXmlNavigator.Select(@"/SoImagine/Services/SecurityService/UserGroups/UserGroup").OfType<XPathNavigator>())
             {
-                // Items that are not XPathNavigator instances are skipped in both loops.
-                var navigator = userGroup as XPathNavigator;
-                if (navigator != null)
-                {
-                    var userGroupItem = _domainLayer.ProjectService.TargetService.UserManagementService.CreateUserGroup();
+                var userGroupItem = _domainLayer.ProjectService.TargetService.UserManagementService.CreateUserGroup();
 
-                    userGroupItem.SecurityLevel =
-                        navigator.GetIntValueFromProperty("SecurityLevel");
-                    userGroupItem.Name = navigator.GetStringValueFromProperty("Name");
+                userGroupItem.SecurityLevel = navigator.GetIntValueFromProperty("SecurityLevel");
+                userGroupItem.Name = navigator.GetStringValueFromProperty("Name");
 
-                    _domainLayer.ProjectService.TargetService.UserManagementService.Context.UserGroupRepository.Add(userGroupItem);
-                }
+                _domainLayer.ProjectService.TargetService.UserManagementService.Context.UserGroupRepository.Add(userGroupItem);
             }
 
             // Holds the user nodes whose group cannot be resolved, so that they can be placed in
             // the fallback group after this loop.
             var users = new List<XPathNavigator>();
-            foreach (var user in _securityServiceReader.ServiceXmlNavigator.Select(@"/SoImagine/Services/SecurityService/Users/User"))
+            foreach (var navigator in _securityServiceReader.ServiceXmlNavigator.Select(@"/SoImagine/Services/SecurityService/Users/User").OfType<XPathNavigator>())
             {
-                var navigator = user as XPathNavigator;
-                if (navigator != null)
+                var groupName = navigator.GetStringValueFromProperty("GroupName");
+                // An empty or whitespace-only GroupName sends the user to the fallback list
+                // without a lookup.
+                if (string.IsNullOrWhiteSpace(groupName))
                 {
-                    var groupName = navigator.GetStringValueFromProperty("GroupName");
-                    // An empty or whitespace-only GroupName sends the user to the fallback list
-                    // without a lookup.
-                    if (string.IsNullOrWhiteSpace(groupName))
-                    {
-                        users.Add(navigator);
-                        continue;
-                    }
+                    users.Add(navigator);
+                    continue;
+                }
 
-                    // This lookup runs after the first loop, so groups created there are already
-                    // in place.
-                    var userGroup = _domainLayer.ProjectService.TargetService.UserManagementService.FindUserGroupByName(groupName);
-                    if (userGroup == null)
-                    {
-                        users.Add(navigator);
-                        continue;
-                    }
+                // This lookup runs after the first loop, so groups created there are already
+                // in place.
+                var userGroup = _domainLayer.ProjectService.TargetService.UserManagementService.FindUserGroupByName(groupName);
+                if (userGroup == null)
+                {
+                    users.Add(navigator);
+                    continue;
+                }
 
-                    var userItem = _domainLayer.ProjectService.TargetService.UserManagementService.CreateUser(userGroup.GroupId);
-                    userItem.Name = navigator.GetStringValueFromProperty("Name");
-                    // The password is copied exactly as it appears in the XML text.
-                    userItem.Password = navigator.GetStringValueFromProperty("Password");
-                }
+                var userItem = _domainLayer.ProjectService.TargetService.UserManagementService.CreateUser(userGroup.GroupId);
+                userItem.Name = navigator.GetStringValueFromProperty("Name");
+                // The password is copied exactly as it appears in the XML text.
+                userItem.Password = navigator.GetStringValueFromProperty("Password");
             }
 
             // The fallback group is created once, regardless of how many users need it.
